Asking for a random recipe of a given craft type does not always give one. Some levels hold no recipe of some craft types: level 1 has none for 4 or 5, and level 3 has none for 2. A request for one of those quietly returns an unrelated recipe, so a crafter can be rewarded with something useless to them. If any level has a recipe of the requested craft type, the request should return one, from as close to the requested level as possible. Requests that can already be met at their own level, unfiltered requests and unknown craft types should behave as they do now.

The present loop in Peerless draws a drop at random from the group for the requested level, tests it against the craft type, and stops when it matches. It allows itself 100 draws. When none of them matches, the variable still holds the last drop drawn, and the method carries on with that one. The comment above the loop says so openly: a craft type absent from the level still yields a recipe.

That is reasonable for a craft type nobody has ever heard of, but it is wrong for one that merely sits at another level. The table has such gaps. Level 1 has nothing for craft types 4 and 5, and level 3 has nothing for craft type 2. In those cases the loop cannot succeed, so all 100 draws are spent and the outcome is an arbitrary recipe for some other craft. Nothing signals that the filter was ignored.

This matters because the filter is passed in by real callers. The quest reward code hands two parameters straight to Peerless as level and craft type, and the recipe bag passes both as well. Whether a reward is actually configured with one of the empty combinations still has to be checked, but the method accepts them and answers with the wrong craft, which is the sort of error a player notices and an administrator struggles to explain.

Take Peerless(1, 4). The level becomes index 0. A draw of ColdForgedBladeRecipe has code 1, which is neither 4 nor 1004, so it fails; SilvanisFeywoodBowRecipe has code 3 and fails too. After 100 such failures the caller gets whichever came last, perhaps ShardThrasherRecipe. With the new selection, index 0 gives no matches, index -1 is outside the table and gives none, and index 1 supplies the type 4 drops, one of which is chosen evenly. The caller gets a level 2 recipe of the right craft.

Peerless(3, 2) goes the other way. Today it can end on FaerieFireRecipe, code 3, or IronwoodCrownRecipe, code 1. Under the new behaviour index 2 has no match, so the search moves one step out, finds type 2 drops at index 1, and returns one of those. The recipe is one level lower than requested but belongs to the craft that was asked for.

I considered filling the gaps with more table entries, but that needs recipe types that probably do not exist, and listing a level 2 recipe in another group would also put it into that level's unfiltered draws. The code's own convention of adding 1000 to a code avoids that last problem, since such drops match their craft yet stay out of unfiltered draws. It would still mean repeating entries by hand and remembering to do so whenever the table changes. Searching neighbouring levels derives the answer from the table as it stands.

The order of the search is a choice worth stating. I go by distance, and when two levels are equally near the lower one wins, so a substitute does not hand out more than was asked when something cheaper is just as close. For level 1 there is nothing below, so types 4 and 5 do come from level 2. That is a modest upgrade, and I prefer it to a recipe of the wrong craft. Refusing to look upward would leave those two requests exactly as broken as they are today.

Once several levels have to be examined, drawing and retrying is the wrong tool, because a run of misses cannot tell an empty filter from bad luck. Collecting the matching drops first gives a definite answer, and a single draw among them keeps the odds even, which is also what the retry loop gives once it hits a match. It removes a small flaw as well: in a group of ten with a single match, 100 draws all miss with probability 0.9 to the power 100, roughly one in 38,000, and the wrong recipe slips through even though the right one is there.

The matching rule itself must not shift. Craft type 0 accepts any code below 1000, a positive type accepts its own code or that code plus 1000, and a negative type accepts nothing. I move that rule onto Drop as Matches, because the drop owns the code being interpreted and the condition is easier to read when it is split in two. The list is built afresh on each call, since PeerlessRecipes is a public, assignable array and a stored index could go stale; the groups are small enough that this costs little.

Unknown craft types keep their present result. For type 6, or -1, no distance produces a match, so PickDrop ends with a plain draw over the whole group of the requested level, which is equivalent to today's last drop drawn. The null check and its warning after the selection stay where they are. An unfiltered request finds its matches at distance zero for the level it names, so the monsters that pack a recipe through the argument-free Peerless, which rolls the level first and probably asks for type 0, see the same spread of recipes.

The explanatory text has to follow. The header describes drawing until a drop matches, which stops being true, and it should mention the nearest level and the remaining fallback. I also want short notes inside the level 1 and level 3 groups saying which craft types they lack and where those requests go, so that someone editing the table understands the effect of filling a gap.

A test should pin the two formerly broken directions: repeated calls with (1, 4), (1, 5) and (3, 2) must only ever return recipes whose table entry carries the requested code. It should also hold that (9, 4), a call the equipment tests already make, still clamps to level 3 and returns a level 3 recipe of type 4, because that level lacks only type 2 among 1 to 5. Finally, a call with type 6 should still return a recipe from the requested level. Since the results are random, each case needs many repetitions, with every result compared against the table.

@@ -1,10 +1,12 @@
 /*
  * Picks a random recipe scroll from a table of recipe types grouped into three levels, optionally
- * filtered by craft type. Peerless(level, crafttype) clamps the level, draws from that level's
- * group until a drop matches the type, and creates it, falling back to a randomartydeed when
+ * filtered by craft type. Peerless(level, crafttype) clamps the level, draws among that level's
+ * drops of the type, or those of the nearest level that has any, and creates the recipe. A type
+ * found at no level gets any drop of the asked level, and a randomartydeed is given when
  * creation fails. Peerless() rolls the level first.
  */
 using System;
+using System.Collections.Generic;
 using Server;
 using Server.Targeting;
 using Server.Prompts;
@@ -29,11 +31,24 @@
                 crafttype = pcrafttype;
                 recipe = precipe;
             }
+
+            /// <summary>
+            /// Tells whether this drop passes the filter. Craft type 0 accepts any code below 1000,
+            /// a negative one accepts nothing.
+            /// </summary>
+            public bool Matches(int pcrafttype)
+            {
+                if (pcrafttype == 0)
+                    return crafttype < 1000;
+
+                return pcrafttype > 0 && (crafttype == pcrafttype || crafttype - 1000 == pcrafttype);
+            }
         }
 
         public static RandomRecipe.Drop[][] PeerlessRecipes = new RandomRecipe.Drop[][] {
 		    new RandomRecipe.Drop[]
             {
+                // Craft types 4 and 5 have no drop here; such requests are met from level 2.
                 new Drop( 1, typeof( ColdForgedBladeRecipe ) ),
                 new Drop( 1, typeof( OverseerSunderedBladeRecipe ) ),
                 new Drop( 1, typeof( ShardThrasherRecipe ) ),
@@ -55,6 +70,8 @@
             },
             new RandomRecipe.Drop[]
             {
+                // Craft type 2 is the only one of 1 to 5 without a drop here; such requests are
+                // met from level 2.
                 new Drop( 3, typeof( FaerieFireRecipe ) ),
                 new Drop( 5, typeof( BrambleCoatRecipe ) ),
                 new Drop( 1, typeof( IronwoodCrownRecipe ) ),
@@ -65,6 +82,51 @@
             }
 		};
 		
+        /// <summary>
+        /// Lists the drops of one level that pass the craft-type filter. An index outside the table
+        /// gives an empty list.
+        /// </summary>
+        private static List<Drop> FindMatches(int index, int crafttype)
+        {
+            List<Drop> matches = new List<Drop>();
+
+            if (index < 0 || index >= PeerlessRecipes.Length)
+                return matches;
+
+            foreach (Drop drop in PeerlessRecipes[index])
+            {
+                if (drop.Matches(crafttype))
+                    matches.Add(drop);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Draws evenly among the matching drops of the asked level. When it has none, the nearest
+        /// level that does is used instead, the lower one when two are equally near.
+        /// </summary>
+        private static Drop PickDrop(int index, int crafttype)
+        {
+            for (int distance = 0; distance < PeerlessRecipes.Length; distance++)
+            {
+                List<Drop> matches = FindMatches(index - distance, crafttype);
+
+                if (matches.Count == 0)
+                    matches = FindMatches(index + distance, crafttype);
+
+                if (matches.Count > 0)
+                    return matches[Utility.Random(matches.Count)];
+            }
+
+            // No level holds this craft type, so any drop of the asked level is given.
+            return PeerlessRecipes[index][Utility.Random(PeerlessRecipes[index].Length)];
+        }
+
+        /// <summary>
+        /// Creates a random recipe of the given level and craft type. The craft type takes priority:
+        /// the recipe comes from another level when the asked one has none of that type.
+        /// </summary>
 		public static Item Peerless( int level, int crafttype )
 		{
             if (level < 1)
@@ -79,19 +141,10 @@
             // index 2.
             level -= 1;
 
-            Drop drop = null;
+            // For example, crafttype 3 at level 1 always gives SilvanisFeywoodBowRecipe, while
+            // crafttype 4 at level 1 gives one of the type 4 drops of level 2.
+            Drop drop = PickDrop(level, crafttype);
 
-            // Up to 100 draws are made. If none matches, the last drawn drop is used anyway, so a
-            // craft type absent from the level, or a negative one, still yields a recipe.
-            for (int i = 0; i < 100; i++)
-            {
-                drop = PeerlessRecipes[level][Utility.Random(PeerlessRecipes[level].Length)];
-
-                // Craft type 0 accepts any code below 1000. For example, with crafttype 3 at level
-                // 1 only SilvanisFeywoodBowRecipe matches.
-                if (((crafttype == 0) && (drop.crafttype < 1000)) || ((crafttype > 0) && ((drop.crafttype == crafttype) || (drop.crafttype - 1000 == crafttype))))
-                    break;
-            }
             if (drop == null)
             {
                 Console.WriteLine("Warning: RandomRecipe.Recipe() Generated null drop (Drop)");
